Starting a second match without reloading the scene leaves the previous match's players in the game. The new teams are built next to the old ones. Every player list then holds both sets, the old user keeps its human controller, and each former player stands on the same spawn spot as a new one.

When a match starts, only that match's teams should exist. The previous players and their spawn points should leave play at once. Everything that reads the player lists, including code that kept the list it was given earlier, should see only the new players.

When the FSM enters GamePhase.GAME, OnGamePhaseChanged calls CreateTeams and then clears m_KickedOff. CreateTeams loads fresh TeamInfos for both sides, builds team A from the randomizer and team B from the matchmaking, then hands the new user to the camera and raises OnUserCreated and OnTeamCreated. For each player, CreateTeam appends it to the team's list and to m_Players. CreateSpawnPosition makes a new GameObject under the manager for every player.

Nothing ever empties those lists or destroys what an earlier match built. m_Players, m_TeamAPlayers and m_TeamBPlayers are readonly fields set up once, and CreateTeam only ever calls Add on them. The first match works. A second GAME phase in the same scene stacks a second set of players on top of the first.

Take a mode where GetNbTeamPlayers gives three players a side. After the first GAME there are six entries in m_Players and three in each team list. After the second GAME there are twelve in m_Players and six in each team list.

The extra entries cause several visible problems. Reset walks all twelve and respawns each on its own m_SpawnPosition. The old "A 0" and the new "A 0" were both given a spawn at (0, 0, -100), so they appear on the same spot. The same is true down the rows, for example index 1 at (-150, 0, -100) and index 2 at (150, 0, -100) for both sets. The old user still carries a HumanController, so it probably keeps answering input while m_User and the camera follow the new one. PlayOnWith also updates six team B players instead of three.

The stale players reach other systems too. The behaviour states take their ally and opponent lists straight from GetPlayersFrom, so the AI would steer against phantom players. The inventory side keeps the very list that GetPlayers returns, so it would track both sets. Some debug code already filters null entries out of GetPlayers, which hints that destroyed or stale players have been a concern before.

The cure is to take the previous match's players out before the new teams are built. The natural place is the start of CreateTeams. That runs on exactly the phase that builds teams, and it keeps OnGamePhaseChanged as it is. I want a small private method that does the clearing, called as the first step of CreateTeams, so the build order and the events raised afterwards stay the same.

There are two obvious ways to empty the lists, and only one is correct. GetPlayers is documented as returning the same list every call, and another manager stores that reference rather than asking again. If I assigned new lists, that manager would keep looking at the old, dead players. So the lists must be emptied with Clear and then refilled by CreateTeam. The readonly fields already force this, and the GetPlayers comment only needs to say that the list is emptied and refilled when a new match builds its teams.

The players themselves need to be destroyed, not just forgotten. Otherwise they stay in the scene, keep their controllers and physics bodies, and keep colliding with the new players. Destroy in Unity only takes effect at the end of the frame. That matters here because the GAME phase has other listeners that run after this manager; the execution order of -20 puts it ahead of the inventory manager. During the rest of that frame the old objects would still be live. So each old player is first deactivated with SetActive(false) and then passed to Destroy. Deactivation is immediate, so the old players stop updating, colliding and showing their labels at once.

The spawn transforms also need cleaning. Each match creates new spawn GameObjects under the manager. Without cleanup, the second match leaves three plus three orphan objects, and every later match adds more. I could reach them through each player's m_SpawnPosition. But that ties the spawn's lifetime to the player still being reachable, and it fails if a player was destroyed by something else. Keeping a private list of the spawns that CreateSpawnPosition makes is simpler and independent of the players. CreateSpawnPosition adds each new spawn to that list, and the clearing method destroys them and clears the list.

I do check each entry against null before destroying it. This is not a general defensive guard added for its own sake. Unity reports a destroyed object as null, and a player or spawn removed by other code between matches would otherwise make the clearing step throw. Skipping those entries leaves the rest of the cleanup intact.

m_User and m_TeamBData are cleared as well. CreatePlayer sets m_User again for team A index 0, so in normal play the reset is only a safeguard. m_TeamBData matters more. PlayOnWith compares the incoming team data against m_TeamBData to decide whether anything changed, and CreateTeams sets it from the new matchmaking after building team A. Resetting it keeps the match's state consistent even if building the teams stops part way through. m_KickedOff is still cleared by OnGamePhaseChanged after CreateTeams, as today.

The TeamInfos fields need no change, because CreateTeams already replaces them with new instances. The camera and the OnUserCreated and OnTeamCreated events also fire after the rebuild as before. Listeners such as the team name and colour displayers therefore read the new infos exactly as they do now. Nothing a caller uses changes shape: GetPlayers, GetPlayersFrom, GetTeamInfo, User, Reset and the rest keep their signatures and meaning. The only difference callers notice is that they stop seeing a previous match's players.

The class summary says the manager builds both teams when a match starts and keeps their players. I extend it to say that a new match replaces the previous match's players. The CreateTeams summary also gains a line that the previous teams are cleared first, so neither comment becomes misleading.

With the same three-a-side example under the new code, a second GAME phase first deactivates and destroys the six old players and six old spawns. It then empties the three lists and the spawn list and builds six new players. m_Players ends with six entries, each team list with three, and the manager has exactly six spawn children. A test should start two matches in a row in one scene. It should check that GetPlayers returns the same list instance both times with six entries, that every entry is active, and that no two players share a spawn position after Reset(true). It should also check that only one HumanController exists in the scene.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Builds both teams when a match starts (GAME) and keeps their players. Team A is the user's,
+/// Builds both teams when a match starts (GAME) and keeps their players; each new match replaces
+/// the previous match's players and spawns. Team A is the user's,
 /// led by the user on attacker 0, and spawns on the z &lt; 0 half.
 /// Runs before InventoryManager (-10), so the teams exist when the other GAME listeners read them.
 /// </summary>
@@ -47,6 +48,10 @@
     private readonly List<Player> m_Players = new List<Player>();
     private readonly List<Player> m_TeamAPlayers = new List<Player>();
     private readonly List<Player> m_TeamBPlayers = new List<Player>();
+    /// <summary>
+    /// Spawn points made for the current teams, destroyed with them when a new match starts.
+    /// </summary>
+    private readonly List<Transform> m_Spawns = new List<Transform>();
     private Player m_User;
     private TeamData m_TeamBData;
     private bool m_KickedOff;
@@ -77,7 +82,7 @@
     }
 
     /// <summary>
-    /// The same list every call, filled when the teams are built.
+    /// The same list every call, emptied and refilled when a new match builds its teams.
     /// </summary>
     public List<Player> GetPlayers()
     {
@@ -151,10 +156,12 @@
 
     /// <summary>
     /// Team sizes come from the game mode (team B is the returned count), team B from the
-    /// matchmaking, team A from the randomizer.
+    /// matchmaking, team A from the randomizer. The previous match's teams are cleared first.
     /// </summary>
     private void CreateTeams()
     {
+        ClearTeams();
+
         GameMode gameMode = SingletonMB<GameModeManager>.Instance.GameMode;
         int nbPlayerTeamB = gameMode.GetNbTeamPlayers(out int nbPlayerTeamA);
 
@@ -170,6 +177,36 @@
         MainCamera.Instance.m_Player = m_User;
         OnUserCreated(m_User);
         OnTeamCreated();
+    }
+
+    /// <summary>
+    /// Takes the previous match's players and spawns out of the game. The lists are emptied, not
+    /// replaced, as other managers keep the one from GetPlayers. Players are deactivated at once,
+    /// since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearTeams()
+    {
+        for (int i = 0; i < m_Players.Count; i++)
+        {
+            if (m_Players[i] == null)
+                continue;
+
+            m_Players[i].gameObject.SetActive(false);
+            Destroy(m_Players[i].gameObject);
+        }
+
+        for (int i = 0; i < m_Spawns.Count; i++)
+        {
+            if (m_Spawns[i] != null)
+                Destroy(m_Spawns[i].gameObject);
+        }
+
+        m_Players.Clear();
+        m_TeamAPlayers.Clear();
+        m_TeamBPlayers.Clear();
+        m_Spawns.Clear();
+        m_User = null;
+        m_TeamBData = null;
     }
 
     private void CreateTeam(Team _Team, TeamData _TeamData, int _NbPlayers, TeamInfos _TeamInfos)
@@ -258,6 +295,7 @@
     {
         Transform spawn = new GameObject("Spawn " + _Team + " " + _Index).transform;
         spawn.SetParent(transform);
+        m_Spawns.Add(spawn);
         float distance = c_FirstRowDistance + _Index / s_RowPlaces.Length * c_RowSpacing;
         spawn.position = new Vector3(s_RowPlaces[_Index % s_RowPlaces.Length], 0f, _Team == Team.A ? -distance : distance);
         return spawn;
